Listeners on a ScriptDescription are told about each value separately, so an operation that changes several values exposes states that never belong together. During Copy, a listener that reacts to the new segmenter source can still read the old external mask flag and act on the wrong combination.

Callers should be able to group several changes so that listeners hear about them only when the group is complete, once per changed property and in the order of first change. Copy should behave as such a group. ModificationCount must keep counting every real change immediately, and single changes outside a group must notify as they do today.

Copy assigns Name, SegmenterSource and NeedExternalMask one after the other, and its comment says that it goes through the setters, so each value that differs raises PropertyChanged on its own. OnPropertyChanged invokes the event directly. A listener therefore runs in the middle of Copy, between two assignments that belong together.

The source and the mask flag are the pair that matters. The flag says whether the script needs an external mask, so it only makes sense next to the script it was set for. NeedExternalMask is assigned last in Copy, so any listener that reacts to SegmenterSource reads the flag of the previous script.

Take a target with Name "Builtin Multichannel", SegmenterSource "A", NeedExternalMask false and a modification count of 0, and a source with the same name, "B" and true. Today the name is equal and raises nothing. The SegmenterSource event then fires while the target holds "B" with false, which is a combination neither object ever had. Only the following NeedExternalMask event shows "B" with true.

This affects real callers, because ImageAnalysisSetting uses Copy to take over the description of another setting, and an analysis wizard branches on NeedExternalMask. Whether a listener already acts on the intermediate state still has to be checked. The gap is in this class in any case, since a listener cannot tell that more changes are about to follow.

Reordering the assignments in Copy would not solve it. If the flag went first, a listener on NeedExternalMask would see the new flag with the old source, so the inconsistency would only move. Assigning the fields directly and raising events afterwards would work for Copy, but it would repeat the comparison and counting that the setters do, and it would give nothing to other code that changes two values in a row.

I prefer a general way to group changes, with Copy as its first user. DeferNotifications returns an IDisposable, so a caller writes a using block and the group ends even if the body throws. A pair of begin and end methods would offer the same function, but a forgotten end call after an exception would leave the description silent for good.

The deferral belongs in OnPropertyChanged, because that is where the event is raised. While deferralDepth is above zero, the method records the name in deferredNames and returns. The method is protected, so a derived class that calls it takes part in the group without any change. With a depth of zero the existing null check and invocation run exactly as before.

With the example values, Copy now opens a group, assigns all three properties and records "SegmenterSource" and then "NeedExternalMask". When the using block ends, both events are raised in that order, and both listeners read "B" with true. The number of events and their order match today's; only the moment changes.

ModificationCount should not wait for the end of the group. Its purpose is to reveal edits by comparison, and code that reads it inside a group has to see the changes already made. In the example it ends at 2 both today and afterwards. The visible difference is that a listener on the SegmenterSource event reads 1 today and will read 2, because the flag has changed by then as well.

Groups can nest, since a caller may wrap Copy together with another assignment. A counter handles this: only the outermost end brings deferralDepth to zero and raises the events. A name that is recorded twice is raised once, at the position of its first change. A value that is changed and then set back within the group still raises its event. Suppressing it would need a snapshot of the starting values, and the modification count has risen anyway, so a redundant event is the simpler and harmless outcome.

Disposing the same object twice must not lower the depth twice, because that would end an outer group early. NotificationDeferral therefore clears its owner on the first Dispose and returns at once on any later one. An empty group, such as Copy between equal descriptions, finds no recorded names and raises nothing.

Listeners may change the description while the events are being raised. EndDeferral copies the names to an array and clears the list before the first call, so a listener can open a group of its own without disturbing the loop. A listener that sets NeedExternalMask in response to SegmenterSource is overwritten by Copy's last assignment today. In future its value stays, because Copy has finished assigning by then.

A listener that throws also has a different effect. Today an exception from the Name event leaves Copy before the source and the flag are assigned. Afterwards all values are in place, the exception still reaches the caller of Copy, and the events not yet raised are lost. I accept this, since a completely copied description is better than a half-copied one. A null src still fails at src.Name, and the group then ends with nothing recorded.

A test should record, for each event during Copy, the property name, the source, the flag and the modification count, and expect the pair "B" and true in every entry. Further cases should cover nested groups, a property set twice in one group, a double Dispose inside an outer group, and a body that throws after one assignment, where that one event must still arrive. A plain assignment after a group has ended should notify immediately, which shows that the depth has returned to zero.

@@ -2,11 +2,13 @@
  * Describes a named segmentation script whose source text creates the segmenter, along with
  * whether it needs an external mask. Property setters raise PropertyChanged and bump a
  * modification counter only when the value actually changes, so comparing ModificationCount
- * reveals edits. The object persists itself through IXPersistable, writing Name as an attribute
+ * reveals edits. Several changes can be grouped, in which case PropertyChanged is raised only when
+ * the group ends. The object persists itself through IXPersistable, writing Name as an attribute
  * and the other values as elements. Each unknown element read on load is kept in a private storage
  * and written back on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlelio.Micro.Analyzing.Regions {
@@ -41,7 +43,18 @@
         int modificationCount;
 
         /// <summary>
-        /// Get the current modification count
+        /// Number of groups of changes that are currently open, see DeferNotifications.
+        /// </summary>
+        int deferralDepth;
+
+        /// <summary>
+        /// Names of the properties changed within the open group, in the order of their first change.
+        /// </summary>
+        readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// Get the current modification count. It rises with each change at once, even while
+        /// notifications are deferred.
         /// </summary>
         public int ModificationCount { get { return modificationCount; } }
 
@@ -96,19 +109,54 @@
 
         /// <summary>
         /// Goes through the setters, so only values that differ raise PropertyChanged and count as
-        /// modifications.
+        /// modifications. The events are raised after all values are in place, so no listener sees
+        /// the new source together with the old mask flag.
         /// </summary>
         public void Copy(ScriptDescription src) {
-            this.Name = src.Name;
-            this.SegmenterSource = src.SegmenterSource;
-            this.NeedExternalMask = src.NeedExternalMask;
+            using (DeferNotifications()) {
+                this.Name = src.Name;
+                this.SegmenterSource = src.SegmenterSource;
+                this.NeedExternalMask = src.NeedExternalMask;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends when the returned object is disposed. Until then
+        /// PropertyChanged is held back. Afterwards it is raised once for each changed property, in
+        /// the order of the first change, even if a value was set back in the meantime. Groups can
+        /// be nested; the events are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one group and raises the recorded events if it was the outermost one. The list is
+        /// emptied first, because listeners may change this object or start a new group.
+        /// </summary>
+        void EndDeferral() {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNames.Count == 0)
+                return;
+            string[] changedNames = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (string changedName in changedNames)
+                OnPropertyChanged(changedName);
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged, or only records the name while a group of changes is open.
+        /// </summary>
         protected void OnPropertyChanged(string name) {
+            if (deferralDepth > 0) {
+                if (!deferredNames.Contains(name))
+                    deferredNames.Add(name);
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -154,5 +202,26 @@
             foreach (var xst in storage.GetElements(null))
                 st.SetElement(xst);
         }
+
+        /// <summary>
+        /// Keeps one group of changes open until it is disposed. Disposing it again has no effect, so
+        /// it cannot end an outer group by mistake.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable {
+            ScriptDescription owner;
+
+            public NotificationDeferral(ScriptDescription owner) {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose() {
+                if (owner == null)
+                    return;
+                ScriptDescription description = owner;
+                owner = null;
+                description.EndDeferral();
+            }
+        }
     }
 }
